When the source and connection setup that these ETL tests depend on is refused by a route, the test does not say so. A refused source save ends in a bare "no matching element" failure, a refused flat-file save ends in a number-format error, and a refused SQL form save goes unnoticed until some later assertion fails for a reason that looks unrelated. Setup should stop at the step that was refused and show which route refused it and what it replied, so that a failure can be understood from the test output alone. Accepted setup must behave as it does now.

The three save helpers treat the server's reply as if it can only be a success. SaveSource throws its reply away and goes straight to listing all sources. SaveDbConnection casts Id out of the header reply and then ignores what the SQL form save returns. SaveFlatConnection casts Id and runs int.Parse over Message. None of them looks at whether the route accepted the request, so the one piece of text that explains a refusal, the reply itself, never reaches the test output.

Take a source save that comes back with IsValid false and some Message. Under the present lines the name never reaches the list, so Single throws InvalidOperationException about a sequence with no matching element. That reads like a fault in the list route, while the cause is the save one line earlier. With the reply checked first, the test fails at the save, naming Etl/Source/save and printing the reply with its IsValid and Message.

The flat-file case is similar. A Message of "42" gives FileConnectionId 42 today and must keep doing so. A Message of "refused" makes int.Parse throw FormatException, which may not even show the text it choked on. Under the new lines int.TryParse returns false for it, and the failure names Etl/Connection/ConnectionFlatFile/save and carries "refused" inside the printed reply. A reply with no Message at all takes the same path, because the cast gives null and TryParse accepts null and returns false.

The SQL form save is the worst of the three, because nothing fails there at all. The helper returns an id whose server, port and credentials may never have been stored, and the caller finds out later through a missing form row or an unexpected value. The header has a quieter variant: an Id of 0 casts perfectly well, and the form is then posted for connection 0. I therefore require the header Id to be greater than zero and the form reply to say IsValid true. Both comparisons use nullable casts, so an absent field counts as a refusal and still produces the readable message instead of a conversion exception.

What counts as accepted differs per route. For the source and form saves I go by IsValid. For the two connection headers I go by the Id, since that is the field these helpers already rely on; whether those replies also carry IsValid still has to be checked, and I do not want setup to depend on it. So one small assertion, AssertAccepted, takes the route, the reply and the verdict, and each helper works out its own verdict. Wrapping Post in a method that always tests IsValid would be shorter, but it would bake in that unconfirmed assumption for the headers.

I print the whole reply and not only Message. For a header with no Id, Message may be empty or absent, and the remaining fields are then the only clue. The flat-file route also uses Message for an id, so a lone "42" next to a missing Id would tell the reader very little. JToken already renders itself as JSON inside an interpolated string, so no further import is needed.

Two comments have to follow the code. The summary on SaveDbConnection says the second call's result is not checked, and the one on SaveFlatConnection says a non-numeric Message makes int.Parse throw FormatException; both become false. The request bodies, the order of the calls and the returned values stay as they are, so a test whose setup is accepted gets the same ids as before. The one thing a caller can notice is that a refused form save or a zero Id now fails inside the helper.

I add no separate test for the assertion. Every test that uses these helpers already exercises the accepted path, and forcing a refusal through them would need parameters that serve nothing else. What does need confirming on a run is that the source save answers IsValid true for every kind the helpers pass, FlatFile included, and that the form save does so for both database kinds. That is probably so, since it is the natural answer to a successful save.

@@ -96,32 +96,45 @@
         private int SaveSource(string kind)
         {
             var name = NewName("Src");
-            _api.Post("Etl/Source/save", new { sourceName = name, Environment = "Dev", sourcetypeDatabase = "Database", DatabaseDetails = kind });
+            const string route = "Etl/Source/save";
+            var saved = _api.Post(route, new { sourceName = name, Environment = "Dev", sourcetypeDatabase = "Database", DatabaseDetails = kind });
+            // Checked before the list is read, so a refused save is not mistaken for a fault in
+            // the list route.
+            AssertAccepted(route, saved, (bool?)saved["IsValid"] == true);
             return (int)_api.Get("Etl/Source/getAllSource").Single(s => (string)s["sourceName"] == name)["SourceId"];
         }
 
         /// <summary>
         /// Saving a database connection takes two calls: the header (on a fresh source) returns the
         /// Id, and the SQL form then stores server, port, UserDb and credentials under that Id. The
-        /// second call's result is not checked. Status defaults to pending, and callers can pass
-        /// Authentication-Pass instead.
+        /// test fails with the server's reply if either call is refused. Status defaults to
+        /// pending, and callers can pass Authentication-Pass instead.
         /// </summary>
         private int SaveDbConnection(string kind, int port, string status = "Authentication-Pending")
         {
-            var id = (int)_api.Post("Etl/Connection/ConnectionSQL/save", new { SourceID = SaveSource(kind), ConnectionName = NewName("Conn"), SourceDatabase = kind, Status = status })["Id"];
-            _api.Post("Etl/Connection/connectionDetail_sqlForm/save", new { ConnectionId = id, AuthenticationType = "SQL", ServerName = "localhost", PortNumber = port, DatabaseName = UserDb, Username = "talsatix", Userpassword = "talsatix" });
+            const string headerRoute = "Etl/Connection/ConnectionSQL/save";
+            var header = _api.Post(headerRoute, new { SourceID = SaveSource(kind), ConnectionName = NewName("Conn"), SourceDatabase = kind, Status = status });
+            // A missing Id compares as false here, just as 0 does.
+            AssertAccepted(headerRoute, header, (int?)header["Id"] > 0);
+            var id = (int)header["Id"];
+            const string formRoute = "Etl/Connection/connectionDetail_sqlForm/save";
+            var form = _api.Post(formRoute, new { ConnectionId = id, AuthenticationType = "SQL", ServerName = "localhost", PortNumber = port, DatabaseName = UserDb, Username = "talsatix", Userpassword = "talsatix" });
+            AssertAccepted(formRoute, form, (bool?)form["IsValid"] == true);
             return id;
         }
 
         /// <summary>
         /// The flat-file save returns the header Id and, in Message, the file connection's id as
-        /// text. For example, Message "42" gives FileConnectionId 42; a non-numeric Message makes
-        /// int.Parse throw FormatException.
+        /// text. For example, Message "42" gives FileConnectionId 42; a missing Id or a
+        /// non-numeric Message fails the test with the server's reply.
         /// </summary>
         private (int Id, int FileConnectionId) SaveFlatConnection()
         {
-            var saved = _api.Post("Etl/Connection/ConnectionFlatFile/save", new { SourceID = SaveSource("FlatFile"), ConnectionName = NewName("Flat"), SourceDatabase = "FlatFile", Status = "Authentication-Pass" });
-            return ((int)saved["Id"], int.Parse((string)saved["Message"]));
+            const string route = "Etl/Connection/ConnectionFlatFile/save";
+            var saved = _api.Post(route, new { SourceID = SaveSource("FlatFile"), ConnectionName = NewName("Flat"), SourceDatabase = "FlatFile", Status = "Authentication-Pass" });
+            var hasFileConnection = int.TryParse((string)saved["Message"], out var fileConnectionId);
+            AssertAccepted(route, saved, hasFileConnection && (int?)saved["Id"] > 0);
+            return ((int)saved["Id"], fileConnectionId);
         }
 
         /// <summary>
@@ -129,6 +142,14 @@
         /// assert.
         /// </summary>
         private JToken ConnectionRow(int id) => _api.Get("Etl/Connection/ConnectionTable").SingleOrDefault(c => (int)c["ConnectionId"] == id);
+
+        /// <summary>
+        /// Stops a test whose setup was refused, naming the route and showing its whole reply. The
+        /// caller decides what counts as accepted, because some saves are judged by IsValid and
+        /// others by the Id they return.
+        /// </summary>
+        private static void AssertAccepted(string route, JToken reply, bool accepted) =>
+            Assert.True(accepted, $"Test setup was refused by {route}, which replied: {reply}");
 
         [Fact]
         public void SourcesAreSavedListedUpdatedRenamedAndDeleted()
